Reloading the sewer definitions from another template is fragile. Every list is emptied before the new template is parsed. If parsing fails, most lists are left empty while the shape and flow-direction lists still hold the old data, so the state is mixed. Each reload also swaps in new list objects, so any earlier reference to a definition list keeps stale data. The constructor repeats the same loading code by hand.

Wanted outcome:
- A failed load leaves the previous definitions complete.
- A successful load updates the same list objects in place.
- The constructor and later reloads share one loading path.
- A template section that the parser returns as null gives an empty list rather than a null field.

The class keeps twelve definition lists plus the code list, all filled from a Sewer parser. Filling happens in two places. The constructor does it inline, and LoadSewerTemplate does it again for any path. Report generation calls LoadSewerTemplate both with caldeRex.DefectCodeTemplate and with schemaName, so reloads happen during an actual run, not only at start-up.

LoadSewerTemplate first assigns a fresh empty list to sewerCodes, MaterialDefinitions, SizeDefinitions, percentDefinitions, jointDefinitions, grades, clockDefinitions, ConditionDefinitions, GradeDefinitions, LengthDefinitions and CoverDefinitions. Only then does it run new Sewer(path). ShapeDefinitions is reset after that call, and DirectionDefinitions is never reset at all. If the parser throws, the object is left half-loaded. Eleven lists are empty, while ShapeDefinitions and DirectionDefinitions still hold whatever the previous template supplied. Later code that catches the failure and carries on would look up codes in an empty sewerCodes but still see old shapes and flow directions.

Take an example. The first template yields three codes and two shapes. A later schema file cannot be parsed, so new Sewer throws. Under the present lines, sewerCodes.Count is 0 and ShapeDefinitions.Count is still 2. With parsing moved to the very start, the throw happens before any field is touched, so sewerCodes.Count stays 3 and ShapeDefinitions.Count stays 2. The object is consistent with the last template that loaded successfully.

The second weakness is already admitted in the method's own doc comment. Because every field is pointed at whatever list the parser returns, code that kept a reference to an old list does not see the new data. Suppose some part of the report keeps a local alias of sewerCodes, and the schema load then supplies five codes. Under the present lines, the alias still reports 3. If the lists are instead created once and refilled in place, the alias reports 5, because it is the same object as the field.

I want the lists to be stable objects that are created once and reused. The obvious place to create them is the constructor, which already builds most of them. It currently creates them and then immediately discards them when it assigns the parser's lists. With the lists created once, loading becomes a matter of clearing each list and adding the parser's items. The constructor can then call LoadSewerTemplate(caldeRex.DefectCodeTemplate) instead of repeating the fifteen lines. That removes the duplication, even though the two copies still match each other, down to the order of the ShapeDefinitions reset. The constructor must now also create ShapeDefinitions and DirectionDefinitions up front, since the refill needs a target. DirectionDefinitions was never created before; it was only ever assigned from sp.FlowDirection.

One alternative is to keep the reassignment approach and just move new Sewer(path) to the top. That fixes the mixed state but leaves the stale-reference problem the comment describes. Another is to declare the fields readonly with initialisers. That would be tidy, but other partial files of this class might assign these fields, and readonly would break them. I keep the fields as they are and only change how this class fills them.

For the refill I want one small generic helper rather than thirteen pairs of Clear and AddRange calls. It takes the target list and the parser's sequence, clears the target, and adds the items. I take the source as IEnumerable<T> rather than List<T>. The parser's property types are only known to be assignable to List<Sewer.SewerDefinition> or List<Sewer.SewerCode>, and IEnumerable<T> accepts those and anything derived from them while inference still settles on the target's element type. The helper copies the source into a temporary list before clearing the target. Aliasing is then harmless: even if the parser handed back a list that happened to be the target itself, clearing first would otherwise lose the data.

Null needs a decision. Today, if a parser property returned null, the field itself became null and any later iteration would fail with a NullReferenceException. With in-place refilling, passing null to AddRange would throw ArgumentNullException halfway through the refill. That would recreate exactly the half-loaded state I am removing. So the helper treats a null source as empty, and the list ends up empty rather than null. A caller could notice this difference, so the task states it; I think it is the safer result.

The mapping of oddly named sources must stay exactly as it is. GradeDefinitions takes sp.Lining, LengthDefinitions takes sp.Purpose, CoverDefinitions takes sp.Weather, ConditionDefinitions takes sp.Use, and SizeDefinitions takes sp.SewerBands. The refill calls mirror the existing assignments one for one, so no list changes meaning. The field doc comment that lists these aliases stays, but its first sentence is wrong after the change: the lists are no longer "pointed at" the parser's lists. I rewrite it to say that they are created once and refilled.

In the constructor, the order around the loading step must not change. LoadLanguageStrings still runs first, Word still starts at the same point, the template is still caldeRex.DefectCodeTemplate, and GetReportCodes still runs right after loading. Only how the lists get their contents differs. If the default template cannot be parsed, the constructor still throws from new Sewer, as it does now. I also add a sentence to the constructor's doc comment saying that the lists are created there and filled through the shared loading path. The comment inside the block that talks about replacing the empty lists becomes false, so it is replaced too.

One thing I should probably check is whether any code elsewhere in the class deliberately keeps a reference to an old list across LoadSewerTemplate, expecting it to keep the old template's data. Nothing I know of the program suggests this. The calls simply load and then use the fields. It is still worth a glance at the generation code. Threading does not change: all of this runs on the report thread, and nothing on the UI side touches these lists.

Tests should pin down a few things:
- Loading a valid template and then calling LoadSewerTemplate with an unreadable path throws and leaves every list, including ShapeDefinitions and DirectionDefinitions, with its earlier counts.
- A reference taken to sewerCodes before a successful reload reflects the new template's codes afterwards.
- The alias mapping holds: for example, GradeDefinitions has the same count as the parser's Lining section.
- A parser section that comes back null yields an empty list, not a null field.

None of the log texts, packed string lookups, settings reads or Word handling change. The task is confined to how definitions get into the object and what state they are in when loading fails.

@@ -38,9 +38,10 @@
         private Sewer parameterSplitter;
         private List<Sewer.SewerSchema> schemas;
         /// <summary>
-        /// These lists start out empty and are then pointed at the lists returned by a Sewer
-        /// parser. Some names differ from their source: GradeDefinitions takes sp.Lining,
-        /// LengthDefinitions takes sp.Purpose, CoverDefinitions takes sp.Weather and
+        /// These lists are created once in the constructor and are never replaced. Every template
+        /// load clears them and refills them from a Sewer parser, so a reference taken to one of
+        /// them stays current. Some names differ from their source: GradeDefinitions takes
+        /// sp.Lining, LengthDefinitions takes sp.Purpose, CoverDefinitions takes sp.Weather and
         /// ConditionDefinitions takes sp.Use.
         /// </summary>
         private List<Sewer.SewerCode> sewerCodes;
@@ -122,6 +123,8 @@
         /// <summary>
         /// LoadLanguageStrings runs first, before any field is assigned. Word.ApplicationClass is
         /// created here, so Word starts when the object is built, not when Run is called.
+        /// The definition lists are created here once and filled through LoadSewerTemplate, the
+        /// same path that every later template load uses.
         /// </summary>
         public ReportProcess(
                             ManualResetEvent eventStop,
@@ -156,6 +159,8 @@
             sewerCodes = new List<Sewer.SewerCode>();
             MaterialDefinitions = new List<Sewer.SewerDefinition>();
             SizeDefinitions = new List<Sewer.SewerDefinition>();
+            ShapeDefinitions = new List<Sewer.SewerDefinition>();
+            DirectionDefinitions = new List<Sewer.SewerDefinition>();
             percentDefinitions = new List<Sewer.SewerDefinition>();
             jointDefinitions = new List<Sewer.SewerDefinition>();
             grades = new List<Sewer.SewerDefinition>();
@@ -164,23 +169,9 @@
             GradeDefinitions = new List<Sewer.SewerDefinition>();
             LengthDefinitions = new List<Sewer.SewerDefinition>();
             CoverDefinitions = new List<Sewer.SewerDefinition>();
-            // Parses the template at caldeRex.DefectCodeTemplate. The assignments below replace
-            // the empty lists created above with whatever the parser's properties return.
-            Sewer sp = new Sewer(caldeRex.DefectCodeTemplate);
-            ShapeDefinitions = new List<Sewer.SewerDefinition>();
-            MaterialDefinitions = sp.SewerMaterials;
-            sewerCodes = sp.SewerCodes;
-            percentDefinitions = sp.Percent;
-            SizeDefinitions = sp.SewerBands;
-            ShapeDefinitions = sp.Shapes;
-            DirectionDefinitions = sp.FlowDirection;
-            jointDefinitions = sp.Joint;
-            grades = sp.Grade;
-            clockDefinitions = sp.Clock;
-            ConditionDefinitions = sp.Use;
-            GradeDefinitions = sp.Lining;
-            LengthDefinitions = sp.Purpose;
-            CoverDefinitions = sp.Weather;
+            // Parses the template at caldeRex.DefectCodeTemplate and fills the lists above in
+            // place, through the same step that later template loads use.
+            LoadSewerTemplate(caldeRex.DefectCodeTemplate);
             GetReportCodes();
 
             // The setting name ends with caldeRex.CurrentLanguage, so each language reads its own
@@ -213,39 +204,30 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's loading step for any template path and replaces every
-        /// definition list. Code that kept a reference to an old list does not see the new data.
+        /// Loads the definitions from any template path; the constructor uses it too. The template
+        /// is parsed before any list is touched, so a template that cannot be parsed throws while
+        /// the previously loaded definitions are still complete. Once parsing succeeds, every
+        /// definition list is cleared and refilled in place, so code that kept a reference to
+        /// one of the lists sees the new data.
         /// </summary>
         private void LoadSewerTemplate(string path)
         {
-
-            sewerCodes = new List<Sewer.SewerCode>();
-            MaterialDefinitions = new List<Sewer.SewerDefinition>();
-            SizeDefinitions = new List<Sewer.SewerDefinition>();
-            percentDefinitions = new List<Sewer.SewerDefinition>();
-            jointDefinitions = new List<Sewer.SewerDefinition>();
-            grades = new List<Sewer.SewerDefinition>();
-            clockDefinitions = new List<Sewer.SewerDefinition>();
-            ConditionDefinitions = new List<Sewer.SewerDefinition>();
-            GradeDefinitions = new List<Sewer.SewerDefinition>();
-            LengthDefinitions = new List<Sewer.SewerDefinition>();
-            CoverDefinitions = new List<Sewer.SewerDefinition>();
+            // Parsing comes first so that a failure leaves every list exactly as it was.
             Sewer sp = new Sewer(path);
-            ShapeDefinitions = new List<Sewer.SewerDefinition>();
-            MaterialDefinitions = sp.SewerMaterials;
-            sewerCodes = sp.SewerCodes;
-            percentDefinitions = sp.Percent;
-            SizeDefinitions = sp.SewerBands;
-            ShapeDefinitions = sp.Shapes;
-            DirectionDefinitions = sp.FlowDirection;
-            jointDefinitions = sp.Joint;
-            grades = sp.Grade;
-            clockDefinitions = sp.Clock;
-            ConditionDefinitions = sp.Use;
-            GradeDefinitions = sp.Lining;
-            LengthDefinitions = sp.Purpose;
-            CoverDefinitions = sp.Weather;
-
+
+            RefillDefinitions(sewerCodes, sp.SewerCodes);
+            RefillDefinitions(MaterialDefinitions, sp.SewerMaterials);
+            RefillDefinitions(SizeDefinitions, sp.SewerBands);
+            RefillDefinitions(ShapeDefinitions, sp.Shapes);
+            RefillDefinitions(DirectionDefinitions, sp.FlowDirection);
+            RefillDefinitions(percentDefinitions, sp.Percent);
+            RefillDefinitions(jointDefinitions, sp.Joint);
+            RefillDefinitions(grades, sp.Grade);
+            RefillDefinitions(clockDefinitions, sp.Clock);
+            RefillDefinitions(ConditionDefinitions, sp.Use);
+            RefillDefinitions(GradeDefinitions, sp.Lining);
+            RefillDefinitions(LengthDefinitions, sp.Purpose);
+            RefillDefinitions(CoverDefinitions, sp.Weather);
         }
 
         /// <summary>
@@ -393,6 +375,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of target with the items of source while keeping the same list
+        /// object. A parser section that returns null leaves the list empty instead of null.
+        /// </summary>
+        private static void RefillDefinitions<T>(List<T> target, IEnumerable<T> source)
+        {
+            // Copy first so that clearing target cannot lose items from a source that is, or
+            // shares storage with, the target itself.
+            List<T> items = source == null ? new List<T>() : new List<T>(source);
+            target.Clear();
+            target.AddRange(items);
+        }
 #endregion
     }
 }
